The pulsing effect ignores how the sprite was set up. Scale always grows back to a uniform scale of 1 and alpha always fades back to 1, whatever the sprite started with. A small sprite balloons to full size, a large one shrinks, a mirrored sprite loses its flip, and a half-transparent one becomes fully opaque after the first cycle. The pulse should run between zero and the scale and alpha the sprite had when it started, so designers can size and tint each star in the scene. A sprite that starts at zero scale or zero alpha should still pulse visibly.

Go first stores the sprite's local scale in curScale and then never uses it. The scale and fade tweens start toward zero. When the scale tween finishes, ScaleEnd checks transform.localScale.x against the fixed 0.5. Below that it calls DOScale(1, ...), which means a uniform (1,1,1), and otherwise it shrinks to 0. FadeEnd does the same with material alpha, fading to 1 below 0.5 and to 0 otherwise. So after the first shrink the sprite's own proportions and opacity are gone, and it cycles between nothing and a unit-sized, fully opaque sprite.

Take a sprite placed at (0.3, 0.3, 1). Today Go shrinks it to zero. ScaleEnd sees x = 0, which is below 0.5, and grows it to (1,1,1), more than three times its authored width and height. Next time x = 1 and it shrinks again. A sprite at (-1, 1, 1), flipped horizontally, comes back as (1,1,1) and loses the flip. A sprite at (2, 2, 1) never returns to its size, because its peak is now 1. A material alpha of 0.6 fades to 0, then to 1, then back, so it ends up brighter than it was set up to be.

The fix is to use the stored start values as the "full" end of the pulse. Go already captures curScale at the right moment, before any tween touches the transform, so I keep that and capture the material alpha next to it in a new field. ScaleEnd then grows back to curScale with the Vector3 overload of DOScale, which keeps non-uniform and negative components. FadeEnd fades back up to the captured alpha instead of 1. The shrink and fade-out targets stay at 0, and the chaining through OnComplete with scaleFadeTime stays exactly as it is, so the timing behaviour and the every-second re-roll are untouched.

The decision of which way to go next also has to change. It is not enough to swap the target and keep "x < 0.5". If the full scale were 0.3, the check would always be true and the sprite would keep "growing" to 0.3 and never shrink. If x were negative, the check would also always be true. I compare against half of the start value instead. For scale I use the vector magnitude, not x alone: magnitude ignores the sign of a mirrored axis and takes all components into account, so it works for non-uniform scales. For alpha the comparison is simply against half of the captured alpha.

There is a degenerate case. If a sprite starts at zero scale, curScale is the zero vector, the threshold becomes zero, nothing is ever below it, and the sprite stays invisible. Likewise an alpha of 0 at start would fade to 0 forever. In both cases I fall back to the values the code uses today, Vector3.one and an alpha of 1. Sprites authored at zero scale or zero alpha, probably so they "pop in", therefore keep behaving as they do now. I use a small sqrMagnitude epsilon for the scale check rather than an exact zero comparison.

With the new code, the (0.3, 0.3, 1) sprite has a start magnitude of about 1.086, so the threshold is about 0.543. After the first shrink the magnitude is 0, below the threshold, so it grows back to (0.3, 0.3, 1). There the magnitude 1.086 is not below 0.543, so it shrinks. The flipped (-1, 1, 1) sprite has magnitude about 1.732 and threshold about 0.866. It grows back to (-1, 1, 1) with its flip intact and shrinks from there. An alpha of 0.6 fades to 0, then up to 0.6, and since 0.6 is not below 0.3 it fades out again.

I considered capturing the values in Start instead of Go. Go is where curScale is already taken, and Go runs before any tween is created, so keeping both captures there is the least disruptive. I also considered reusing the unused public scaleTime and fadeTime fields, but they are about duration, not the peak value. Wiring them in would change timing, which this fix is not about.

Reading the material alpha in Go uses the renderer's instanced material, the same one the existing DOFade calls work on. So the captured value is the one the tweens animate, and no new material instance is created that was not already being created.

Comments need updating. The file header promises that scale and alpha pulse between 0 and 1, which will no longer be true. The inline comments in FadeEnd and ScaleEnd describe the fixed 0.5 thresholds and the targets of 1, so they have to describe the new thresholds and targets instead.

A test should pin down several cases: a sprite with scale (0.3, 0.3, 1) peaks at exactly that scale and never reaches (1,1,1); a mirrored sprite keeps its negative x at the peak; a material alpha of 0.6 peaks at 0.6; and a sprite that starts at zero scale or zero alpha still pulses up to (1,1,1) and 1.

@@ -1,6 +1,8 @@
 /*
  * Makes a sprite drift between random local positions while its scale and alpha pulse between 0
- * and 1. Go starts three tweens, and each tween's completion callback starts the next one, so
+ * and the scale and alpha the sprite had when Go ran (a scale of one and full alpha are used
+ * instead when those start values are zero). Go starts three tweens, and each tween's completion
+ * callback starts the next one, so
  * moving, scaling and fading carry on for the object's lifetime. A repeating coroutine re-rolls
  * scaleFadeTime every second, which affects only tweens started after the change.
  */
@@ -20,6 +22,7 @@
     float scaleFadeTime = 3;
 
     Vector3 curScale;
+    float curAlpha;
 
     Vector3 Target()
     {
@@ -76,6 +79,19 @@
     void Go()
     {
         curScale = transform.localScale;
+        if (curScale.sqrMagnitude < 0.0001f)
+        {
+            // A sprite that starts at zero scale would have nothing to grow back to.
+            curScale = Vector3.one;
+        }
+
+        curAlpha = transform.GetComponent<SpriteRenderer>().material.color.a;
+        if (curAlpha <= 0f)
+        {
+            // Likewise a fully transparent start would keep it invisible forever.
+            curAlpha = 1f;
+        }
+
         Vector3 target = Target();
 
         Tweener nextPosition = transform.DOLocalMove(target, NeedMoveTime(target)).OnComplete(MoveEnd);
@@ -88,10 +104,11 @@
     void FadeEnd()
     {
         Tweener nextFade;
-        // Below half alpha it fades to 1, otherwise to 0, so each callback reverses the direction.
-        if (transform.GetComponent<SpriteRenderer>().material.color.a < 0.5f)
+        // Below half of the starting alpha it fades back up to that alpha, otherwise to 0, so each
+        // callback reverses the direction.
+        if (transform.GetComponent<SpriteRenderer>().material.color.a < curAlpha * 0.5f)
         {
-            nextFade = transform.GetComponent<SpriteRenderer>().material.DOFade(1, scaleFadeTime).OnComplete(FadeEnd);
+            nextFade = transform.GetComponent<SpriteRenderer>().material.DOFade(curAlpha, scaleFadeTime).OnComplete(FadeEnd);
         }
         else
         {
@@ -113,10 +130,12 @@
     void ScaleEnd()
     {
         Tweener nextScale;
-        // Decided on x alone: below 0.5 the sprite grows to 1, otherwise it shrinks to 0.
-        if (transform.localScale.x < 0.5f)
+        // Decided on the overall size: below half of the starting scale the sprite grows back to
+        // that scale, otherwise it shrinks to 0. Comparing magnitudes keeps non-uniform and
+        // mirrored (negative) scales working.
+        if (transform.localScale.magnitude < curScale.magnitude * 0.5f)
         {
-            nextScale = transform.DOScale(1, scaleFadeTime).OnComplete(ScaleEnd);
+            nextScale = transform.DOScale(curScale, scaleFadeTime).OnComplete(ScaleEnd);
         }
         else
         {
